Creating or editing a firmware upgrade task for a view handles failures worse than its neighbours do. An unsupported package gives a clear 400 when the task targets a device list, but escapes as an unhandled exception when it targets a view. A missing or empty view gets a 400 and a log entry on package upload, yet neither on the upgrade task calls. Both view task calls should answer these three failures with the messages clients already get elsewhere, and log the view failures, so clients can tell a bad request from a server fault. All other responses and messages must stay as they are.

The controller has four actions that create or edit a firmware upgrade task: two take a list of device ids and two take a view id. All of them end the same way: call the service, wrap the returned id in Ok, and translate some exceptions into BadRequest. The translation is written out by hand in each action, and the copies have drifted apart.

The device-list pair catches FileNotFoundException and NotSupportedException. The view pair catches only FileNotFoundException. The comment in the view creation action even says that a NotSupportedException is not caught there, unlike in the device-list variant. So the same unsupported package produces a readable refusal in one case and an exception leaving the action in the other.

There is a second gap next to it. Uploading a package for a view catches ViewNotFoundException and EmptyViewException, logs each one and returns a message that names the view id. The view task actions take the same kind of view id and pass it to the same service, but they catch neither exception. The service probably has to resolve the view to devices in those calls too, so I expect both exceptions can come out of it; the exact throw sites still have to be checked in the service. If one of them never occurs there, the extra mapping does no harm.

Take view 7 and a package the service refuses with NotSupportedException. Today the creation action has a single catch, for FileNotFoundException, so the exception goes straight through, and whatever handles it further out probably reports a server error. With the new code the client gets a 400 with "A task was not created. Package is not supported", the text the device-list actions already use.

Now take view 12, which exists but holds no devices, and suppose the service throws EmptyViewException. Upload answers that with "View 12 has no devices" and logs "UploadPackage(): View 12 has no devices". Task creation for the same view lets the exception escape. Afterwards creation and editing both return "View 12 has no devices", and the log entry reads "UpdateFirmware(): View 12 has no devices", so the two sources remain distinguishable in the log.

The smallest fix would be to paste three more catch blocks into each view action. I don't want that, because copying is how the four actions came to disagree. It would leave the view mapping in three places and the package mapping in four, and the next failure to be handled would have to be remembered in each of them. One place per kind of failure is easier to keep right.

So I split the mapping by what goes wrong. SubmitUpgradeTask covers the package failures and is used by all four task actions. RunForView covers the view failures and is used by the view upload and both view task actions. The view task actions nest the first inside the second. A single helper for everything would need either an optional view id or would start catching package exceptions on upload, which today lets anything but the two view exceptions propagate. I want that to remain so.

The package-not-found text is the one real difference that has to survive. Creation returns the fixed "A package was not found", while editing returns the exception's own message. If the service throws a FileNotFoundException saying "Package 42 is gone", an edit must still answer "Package 42 is gone" and a creation must still answer the fixed text. I therefore give SubmitUpgradeTask an optional message: creation passes the fixed string, and editing omits it and falls back to ex.Message. Unifying the two texts would be tidier but would change responses nobody asked to change.

Both helpers take a Func returning Task of IActionResult, and each action supplies an async lambda that awaits the service and wraps the result in Ok. That keeps the helpers free of any assumption about the service's return type. It also keeps the await inside the try, which matters: an exception raised while the task runs is only caught if the helper awaits the delegate rather than handing its task back. The outer lambda in the view actions can return the inner helper's task directly, since RunForView awaits it.

The user login is read from HttpContext.User as an argument of the service call, inside the try. It stays inside the lambda, so it is still evaluated at the moment of the call and under the same handling. None of the input checks that come before the service call change, so a request without acknowledged risks is still refused before any service call.

Log behaviour is worth being precise about. The upload messages are built from a literal "UploadPackage()" today; with nameof passed in as the action name they come out the same character for character. The package failures are not logged in these actions today, and I leave that alone. Only the view failures on the task actions gain a log entry, because their upload counterpart already has one.

Callers compile as before, because the signatures of the public actions don't move and the two helpers are private, so they can't become routable actions. The unit tests call UploadPackage and UpdateFirmware directly with a mocked service and read Result, which continues to work. A caller that relied on one of the three exceptions escaping from a view task action would notice the difference, and that is the purpose of the change.

The tests I would add are for the view actions, creation and editing alike. With the mock throwing NotSupportedException, ViewNotFoundException and EmptyViewException in turn, each should yield a bad request with the exact text, including the view id for the latter two. A test with some other exception, say InvalidOperationException, should confirm that it still propagates. I would also pin the two package-not-found texts, the fixed one on creation and the exception's own on editing, since that is the distinction a shared helper could most easily lose.

A few comments need attention along the way. The remark in the view creation action that NotSupportedException is not caught becomes false and has to be replaced, and the one on upload about which exceptions are caught should point at the shared helper. The overview at the top of the file gains a sentence about missing and empty views, limited to upload and the task actions, because I make no claim about how the other actions treat a view.

@@ -5,6 +5,8 @@
  * and returns 400 with a message on the first failure; otherwise it hands the request to the
  * firmwareUpgradeService field and wraps the result in a 200 response. Some known service
  * exceptions are turned into 400 responses; any other exception leaves the action uncaught.
+ * The upload and upgrade task actions for a view also answer 400 when the service reports that
+ * the view is missing or has no devices.
  * Task-finish events reach the same service through the event hook at the bottom, so HTTP calls
  * and events share that one service instance.
  */
@@ -106,23 +108,11 @@
 
             if (viewId <= 0)
                 return BadRequest("A view id cannot be less or equal 0");
-            // Only the two view exceptions are caught; both are logged and become 400 responses
-            // naming the view id, and any other exception propagates.
-            try
-            {
-                var result = await firmwareUpgradeService.UploadPackageForView(package, viewId);
-                return Ok(result);
-            }
-            catch (ViewNotFoundException)
-            {
-                _logger.LogError($"UploadPackage(): View {viewId} not found");
-                return BadRequest($"View {viewId} not found");
-            }
-            catch (EmptyViewException)
-            {
-                _logger.LogError($"UploadPackage(): View {viewId} has no devices");
-                return BadRequest($"View {viewId} has no devices");
-            }
+
+            // Only the two view exceptions handled by RunForView become 400 responses here; any
+            // other exception propagates.
+            return await RunForView(nameof(UploadPackage), viewId, async () =>
+                Ok(await firmwareUpgradeService.UploadPackageForView(package, viewId)));
         }
 
         /// <summary>
@@ -151,22 +141,11 @@
             if (!taskModel.AcknowledgeRisks)
                 return BadRequest("User does not acknowledge firmware upgrade risks");
 
-            try
-            {
-                // DeviceIds are passed separately from the model, together with the login taken
-                // from the request's authenticated principal; the returned task id is sent back as
-                // the body.
-                var taskId = await firmwareUpgradeService.CreateFirmwareUpgradeTaskAsync(taskModel.DeviceIds, taskModel, RequestUserService.GetUserLogin(HttpContext.User));
-                return Ok(taskId);
-            }
-            catch (FileNotFoundException)
-            {
-                return BadRequest("A package was not found");
-            }
-            catch (NotSupportedException)
-            {
-                return BadRequest("A task was not created. Package is not supported");
-            }
+            // DeviceIds are passed separately from the model, together with the login taken from
+            // the request's authenticated principal; the returned task id is sent back as the body.
+            return await SubmitUpgradeTask(async () =>
+                Ok(await firmwareUpgradeService.CreateFirmwareUpgradeTaskAsync(taskModel.DeviceIds, taskModel, RequestUserService.GetUserLogin(HttpContext.User))),
+                "A package was not found");
         }
 
         /// <summary>
@@ -191,17 +170,11 @@
             if (!taskModel.AcknowledgeRisks)
                 return BadRequest("User does not acknowledge firmware upgrade risks");
 
-            // Only FileNotFoundException is mapped here; a NotSupportedException is not caught in
-            // this action, unlike the device-list variant.
-            try
-            {
-                var taskId = await firmwareUpgradeService.CreateFirmwareUpgradeTaskAsync(viewId, upgradeConflictedDevices, taskModel, RequestUserService.GetUserLogin(HttpContext.User));
-                return Ok(taskId);
-            }
-            catch (FileNotFoundException)
-            {
-                return BadRequest("A package was not found");
-            }
+            // Package failures are answered as in the device-list variant, a missing or empty view
+            // as in the view upload.
+            return await RunForView(nameof(UpdateFirmware), viewId, () => SubmitUpgradeTask(async () =>
+                Ok(await firmwareUpgradeService.CreateFirmwareUpgradeTaskAsync(viewId, upgradeConflictedDevices, taskModel, RequestUserService.GetUserLogin(HttpContext.User))),
+                "A package was not found"));
         }
 
         /// <summary>
@@ -230,21 +203,10 @@
             if (!upgradeRequest.AcknowledgeRisks)
                 return BadRequest("User does not acknowledge firmware upgrade risks");
 
-            try
-            {
-                var id = await firmwareUpgradeService.EditOrResubmitFirmwareUpgradeTaskAsync(taskId, upgradeRequest.DeviceIds, upgradeRequest, RequestUserService.GetUserLogin(HttpContext.User));
-                return Ok(id);
-            }
-            catch (FileNotFoundException ex)
-            {
-                // Unlike task creation, the exception's own message is returned to the client
-                // instead of a fixed text.
-                return BadRequest(ex.Message);
-            }
-            catch (NotSupportedException)
-            {
-                return BadRequest("A task was not created. Package is not supported");
-            }
+            // Unlike task creation, no fixed text is passed for a missing package, so the
+            // exception's own message is returned to the client.
+            return await SubmitUpgradeTask(async () =>
+                Ok(await firmwareUpgradeService.EditOrResubmitFirmwareUpgradeTaskAsync(taskId, upgradeRequest.DeviceIds, upgradeRequest, RequestUserService.GetUserLogin(HttpContext.User))));
         }
 
         /// <summary>
@@ -273,15 +235,10 @@
             if (!taskModel.AcknowledgeRisks)
                 return BadRequest("User does not acknowledge firmware upgrade risks");
 
-            try
-            {
-                var id = await firmwareUpgradeService.EditOrResubmitFirmwareUpgradeTaskAsync(taskId, viewId, upgradeConflictedDevices, taskModel, RequestUserService.GetUserLogin(HttpContext.User));
-                return Ok(id);
-            }
-            catch (FileNotFoundException ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            // As in the device-list edit, a missing package is answered with the exception's own
+            // message.
+            return await RunForView(nameof(UpdateFirmware), viewId, () => SubmitUpgradeTask(async () =>
+                Ok(await firmwareUpgradeService.EditOrResubmitFirmwareUpgradeTaskAsync(taskId, viewId, upgradeConflictedDevices, taskModel, RequestUserService.GetUserLogin(HttpContext.User)))));
         }
 
         [HttpPost, RequestSizeLimit(2000000000L), Route("devices/validate"), Produces(typeof(PackageValidationResult))]
@@ -408,6 +365,49 @@
         }
 
         /// <summary>
+        /// Runs a call that creates or edits an upgrade task and turns its package failures into
+        /// 400 responses; any other exception propagates. Without packageNotFoundMessage the client
+        /// gets the message of the FileNotFoundException itself.
+        /// </summary>
+        private async Task<IActionResult> SubmitUpgradeTask(Func<Task<IActionResult>> submit, string packageNotFoundMessage = null)
+        {
+            try
+            {
+                return await submit();
+            }
+            catch (FileNotFoundException ex)
+            {
+                return BadRequest(packageNotFoundMessage ?? ex.Message);
+            }
+            catch (NotSupportedException)
+            {
+                return BadRequest("A task was not created. Package is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that works on a view; a missing or empty view is logged under the action's
+        /// name and becomes a 400 response naming the view id. Any other exception propagates.
+        /// </summary>
+        private async Task<IActionResult> RunForView(string actionName, int viewId, Func<Task<IActionResult>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (ViewNotFoundException)
+            {
+                _logger.LogError($"{actionName}(): View {viewId} not found");
+                return BadRequest($"View {viewId} not found");
+            }
+            catch (EmptyViewException)
+            {
+                _logger.LogError($"{actionName}(): View {viewId} has no devices");
+                return BadRequest($"View {viewId} has no devices");
+            }
+        }
+
+        /// <summary>
         /// Overrides the base controller's event hook; it runs outside any HTTP request and shares
         /// only the service field with the actions.
         /// </summary>
